An enlace de normativa can only be handled in the language it was opened in. Reading or changing its description in another language means building a second object for that language, which may create and even save a translation as a side effect. There is also no way to drop a single translation. Eliminar removes the link row but leaves its translations behind, and Validar never looks at descriptions in other languages, so an empty one goes unnoticed. The object should manage all translations of its link: read and set them per language, remove them, validate them, and delete them with the link.

Today the class wraps exactly two rows: the shared `urls` row, which holds the URL, the order and the owning entity, and one `urlsi19n` row for the language chosen when the object was built. `Descripcion` reads and writes only `_RowI19n`. The other translations in `_Row.urlsi19n` are touched only inside the loading constructor, which scans them to find the row for its language or a text to copy. After that the object has no way to reach them.

That leaves three gaps, and all three come from the class's own job of representing a multilingual link. The first gap is access. To read or change the Spanish and the English description of the same link, a caller has to build two objects. Building one for a language with no translation runs the constructor's create path. When there is a text to copy and nothing else is pending, that path calls `SaveChanges` right away. Merely looking at another language can therefore write to the database.

The second gap is deletion. The doc comment on `Eliminar` says it plainly: only the link row is removed, not its translations. Since `urlsi19n` rows point at the link through `ifk_url`, the context then holds a deleted principal with live dependents. Depending on how the relationship is mapped, the save probably fails on the foreign key or leaves orphaned translation rows. Neither outcome is what someone deleting a link wants.

The third gap is validation. `Validar` checks `Descripcion`, which is only the object's own language, and then the URL. A translation in another language with an empty description, or one longer than 200 characters, passes without comment, even though the same text would be rejected in the primary language.

For access, I want a lookup that everything can share. A private `BuscarTraduccion(I19n.Idioma)` returns `_RowI19n` directly when the language id matches `_Idioma.Id`. I return it directly because a translation created by either constructor is added to the set first and only then linked through `urls`, so it may not be in `_Row.urlsi19n` until change detection runs. For any other language the lookup walks `_Row.urlsi19n` and skips rows whose entry state is `Deleted`, so a translation removed earlier through this object does not come back.

On top of that lookup sit the public members. `GetDescripcion(i)` returns the text, or null when no translation exists. `TieneTraduccion(i)` answers whether a translation exists. `SetDescripcion(i, value)` creates the translation when it is missing and then sets the text. `EliminarTraduccion(i)` removes one translation and reports whether it found one.

I deliberately do not reuse the loading constructor's create path for `SetDescripcion`. That path copies text from another translation and may save immediately, and both are the wrong behaviour for a plain setter. The new setter behaves like the existing ones: it changes tracked rows, registers the object with `AddGuardarObserver`, and leaves the save to the context. When it does create a row, I set `urls` and `cfk_idioma` before calling `Add`, so that the relationship is fixed up at once. This matters because the next `BuscarTraduccion` for that language must find the new row in `_Row.urlsi19n`, or a second `SetDescripcion` would create a duplicate. The constructors use the opposite order, but they keep their row in `_RowI19n` and never look it up again, so for them the order is harmless.

`EliminarTraduccion` refuses the object's own language with an `ArgumentException`, worded like the file's other argument checks. `Descripcion` and `Validar` both depend on `_RowI19n` existing, and the constructors guarantee it is never null. Removing that row would break the object. This also means the object can never strip its link of every translation: its own always remains.

For `Eliminar`, I remove every translation through `c.ModeloSede.urlsi19n.Remove` before removing the `urls` row. I iterate over a copy made with `ToList()`, because removing a dependent can also take it out of the navigation collection, and mutating a collection while iterating over it would throw. `_RowI19n` is added to the copy when it is missing, for the same fixup reason as above. Rows already `Deleted` or `Detached` are skipped, so that calling `Eliminar` after `EliminarTraduccion` does not ask the set to remove something it no longer tracks. As before, nothing reaches the database until the context saves. The doc comment that says translations are not removed becomes false, so I rewrite it.

For `Validar`, I keep every existing message and the order of the existing checks. The new check slots in after the own-language description checks and before the URL checks. It calls a private `TraduccionInvalida(c, out mensaje)`, which walks the other translations, skips `_RowI19n` and deleted rows, and applies the same two rules. The messages name the language by its `cfk_idioma` value, so the user can tell which translation is at fault, for example "Es obligatorio indicar una descripción en el idioma " followed by that value. Because the chain still stops at the first failure, the URL is only checked once the texts are fine. A link that was valid before and has valid translations still leaves `rv` untouched. The early exit for deleted rows still applies. I also update the comment on the check order.

Here is a concrete case. Take a link loaded for language ES with translations ES "Ley 39/2015" and EN "", and URL "https://example.org/ley". Today `Validar` checks "Ley 39/2015" (non-empty, under 200 characters), then the URL (absolute https), and leaves `rv` untouched, so the link counts as valid. After the change, `TraduccionInvalida` reaches the EN row, finds an empty `cdescurl`, and `rv` ends with `Valido` false, `Objeto` the link, and the message with the EN id appended. If the EN text were 250 characters instead, the message would be the "no puede tener más de 200 caracteres" variant for that language.

Deletion changes like this. The same link with two translations, after `Eliminar`, today has its `urls` entry in state `Deleted` and both `urlsi19n` entries still `Unchanged`. After the change, all three are `Deleted`, and a save removes them together.

The callers in the directory code build objects with the four-argument constructor, or with the entity constructor for new links. Neither constructor changes, and neither do `Descripcion`, `Url`, `Orden`, `Id`, equality or `ToString`. Existing callers compile and behave as before, except that `Eliminar` now also deletes translations and `Validar` can now reject a link for a bad translation in another language. The task asks for both.

Tests should pin down the following. `SetDescripcion` for a language without a translation creates exactly one row, and a second call updates that row instead of adding another. `GetDescripcion` returns null for a missing language and never triggers a save. `EliminarTraduccion` on the own language throws. Removing another language and then calling `TieneTraduccion` gives false before any save. `Eliminar` leaves every loaded translation in state `Deleted` and detaches one created by the entity constructor. `Validar` reports a bad foreign translation ahead of a bad URL and keeps the old messages for the own language.

@@ -4,7 +4,9 @@
  * translation in that language still loads. The constructor then finds or creates the missing
  * translation. Setters write straight into the tracked rows and pass the object to the context's
  * AddGuardarObserver, leaving the changes for the context to save. Url and Orden live on the
- * shared link row, while Descripcion belongs to one language.
+ * shared link row, while Descripcion belongs to one language. The translations in the other
+ * languages can be read, written and removed through the same object, Validar checks all of
+ * them, and Eliminar removes them together with the link row.
  */
 using System.Linq;
 
@@ -30,6 +32,23 @@
         /// from.
         /// </summary>
         private const string DescripcionNuevo = "[Nuevo enlace]";
+
+        /// <summary>
+        /// Returns the translation of this link in language i, or null when there is none. The
+        /// object's own translation is returned directly, since a newly created one may not be in
+        /// the row's collection yet; translations marked for deletion are ignored.
+        /// </summary>
+        private Modelo.urlsi19n BuscarTraduccion(I19n.Idioma i)
+        {
+            if (i.Id == _Idioma.Id) return _RowI19n;
+            foreach (Modelo.urlsi19n x in _Row.urlsi19n)
+            {
+                if (x.cfk_idioma == i.Id && _Contexto.ModeloSede.Entry(x).State != System.Data.Entity.EntityState.Deleted)
+                    return x;
+            }
+            return null;
+        }
+
         public static EnlaceNormativa LoadPorId(Comun.Contexto c, I19n.Idioma i, int id)
         {
             if (c == null) throw new System.ArgumentException("c no puede ser nulo");
@@ -149,6 +168,61 @@
                 _Contexto.AddGuardarObserver(this);
             }
         }
+
+        /// <summary>
+        /// Description of this link in language i, or null when the link has no translation in
+        /// that language. Unlike the constructor, this never creates a translation.
+        /// </summary>
+        public string GetDescripcion(I19n.Idioma i)
+        {
+            if (i == null) throw new System.ArgumentException("i no puede ser nulo");
+            Modelo.urlsi19n t = BuscarTraduccion(i);
+            return (t == null) ? null : t.cdescurl;
+        }
+
+        public bool TieneTraduccion(I19n.Idioma i)
+        {
+            if (i == null) throw new System.ArgumentException("i no puede ser nulo");
+            return BuscarTraduccion(i) != null;
+        }
+
+        /// <summary>
+        /// Sets the description in language i, creating the translation when the link has none in
+        /// that language. The new row is left unsaved, like every other change made through the
+        /// setters.
+        /// </summary>
+        public void SetDescripcion(I19n.Idioma i, string value)
+        {
+            if (i == null) throw new System.ArgumentException("i no puede ser nulo");
+            Modelo.urlsi19n t = BuscarTraduccion(i);
+            if (t == null)
+            {
+                // The link and the language are set before adding the row, so the row is fixed
+                // up into _Row.urlsi19n at once and a later lookup finds it.
+                t = new Modelo.urlsi19n();
+                t.urls = _Row;
+                t.cfk_idioma = i.Id;
+                _Contexto.ModeloSede.urlsi19n.Add(t);
+            }
+            t.cdescurl = value;
+            _Contexto.AddGuardarObserver(this);
+        }
+
+        /// <summary>
+        /// Removes the translation in language i, if there is one, and returns whether one was
+        /// found. The translation in the object's own language cannot be removed, since
+        /// Descripcion reads from it; the removal reaches the database only when the context saves.
+        /// </summary>
+        public bool EliminarTraduccion(I19n.Idioma i)
+        {
+            if (i == null) throw new System.ArgumentException("i no puede ser nulo");
+            if (i.Id == _Idioma.Id) throw new System.ArgumentException("no se puede eliminar la traducción del idioma del enlace");
+            Modelo.urlsi19n t = BuscarTraduccion(i);
+            if (t == null) return false;
+            _Contexto.ModeloSede.urlsi19n.Remove(t);
+            _Contexto.AddGuardarObserver(this);
+            return true;
+        }
         public int Orden
         {
             get
@@ -185,11 +259,23 @@
         }
 
         /// <summary>
-        /// Only the link row is removed here, not its translations, and the removal reaches the
-        /// database only when the context saves.
+        /// Removes the link row together with all its translations, so no translation is left
+        /// pointing at a deleted link. The removal reaches the database only when the context saves.
         /// </summary>
         public void Eliminar(Comun.Contexto c)
         {
+            // The collection is copied first because removing a translation can also take it out
+            // of the row's collection. The object's own translation is added when it is missing,
+            // which happens when it was created and the collection has not been fixed up yet.
+            var traducciones = _Row.urlsi19n.ToList();
+            if (!traducciones.Contains(_RowI19n))
+                traducciones.Add(_RowI19n);
+            foreach (Modelo.urlsi19n x in traducciones)
+            {
+                System.Data.Entity.EntityState estado = c.ModeloSede.Entry(x).State;
+                if (estado != System.Data.Entity.EntityState.Deleted && estado != System.Data.Entity.EntityState.Detached)
+                    c.ModeloSede.urlsi19n.Remove(x);
+            }
             c.ModeloSede.urls.Remove(_Row);
             _Contexto.AddGuardarObserver(this);
         }
@@ -203,8 +289,10 @@
             }
             else
             {
-                // Checks run in order and stop at the first failure. A valid link leaves rv
+                // Checks run in order and stop at the first failure: the own description, then
+                // the translations in other languages, then the URL. A valid link leaves rv
                 // untouched rather than setting Valido to true.
+                string mensajeTraduccion;
                 if (string.IsNullOrEmpty(Descripcion))
                 {
                     rv.Valido = false;
@@ -216,6 +304,12 @@
                     rv.Valido = false;
                     rv.Objeto = this;
                     rv.Mensaje = "La descripción no puede tener más de 200 caracteres";
+                }
+                else if (TraduccionInvalida(c, out mensajeTraduccion))
+                {
+                    rv.Valido = false;
+                    rv.Objeto = this;
+                    rv.Mensaje = mensajeTraduccion;
                 }
                 else if (string.IsNullOrEmpty(Url))
                 {
@@ -239,6 +333,32 @@
 
         }
 
+        /// <summary>
+        /// Checks the descriptions of the translations in languages other than the object's own,
+        /// which Validar has already checked, applying the same rules. Returns true and the message
+        /// for the first invalid one; translations marked for deletion are skipped.
+        /// </summary>
+        private bool TraduccionInvalida(Comun.Contexto c, out string mensaje)
+        {
+            mensaje = null;
+            foreach (Modelo.urlsi19n x in _Row.urlsi19n)
+            {
+                if (x == _RowI19n) continue;
+                if (c.ModeloSede.Entry(x).State == System.Data.Entity.EntityState.Deleted) continue;
+                if (string.IsNullOrEmpty(x.cdescurl))
+                {
+                    mensaje = "Es obligatorio indicar una descripción en el idioma " + x.cfk_idioma;
+                    return true;
+                }
+                if (x.cdescurl.Length > 200)
+                {
+                    mensaje = "La descripción en el idioma " + x.cfk_idioma + " no puede tener más de 200 caracteres";
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void Comun.IGuardarObserver.PreGuardar(Comun.Contexto c)
         {
         }
